When setting up a management client fails, or a stored password cannot be unprotected, the log gives little to work with. The client failure writes a stray "{0}" and the outer message only, with no host, mode or underlying cause, and the rethrown exception loses its original stack trace. A failed password read leaves no entry here at all. Log entries should say what was being attempted, for which machine or user, and the full chain of causes, never showing a password. Callers must still receive the same exception, with its stack trace intact. The wording of the existing log entry may change.

I start with the catch block in CreateConnection, because that is where the weakness is plainest. It passes the log one string made by concatenating "CONNT-CCN3: Exception occured.{0}" with e.Message. Nothing fills that placeholder, because the message is appended after it instead of being given as an argument. The entry therefore carries a meaningless marker, and it also says nothing about which machine was being set up.

The second fault in the same block is the throw e statement. Throwing the caught variable restarts the stack trace at this method, so the frames beneath it, inside the client library, are gone by the time a caller looks. Those frames are what tell a failing constructor from a rejected property value. A bare throw passes on the same exception object, with its type and message, and keeps those frames. Any caller that catches a specific type still catches it.

The two password getters have a different gap. Password and WinPassword each hand their field straight to Cryptor.UnprotectPassword, and if that call throws, nothing in the getter records which of the two values was bad or whose it was. An exception from such a routine is probably generic, and a program managing many machines would leave the reader guessing. The getter is the last point that knows the property, the user name and the network address together, so the context belongs there.

I considered wrapping these failures in a new exception with a better message. That would put the context in front of callers directly, but it would also change the type they receive, and some code elsewhere probably distinguishes by type or displays the message. Logging the context and rethrowing untouched gives the diagnosis without altering that contract. The cost is that an outer handler may log the same failure a second time, which I accept.

Both getters need the same treatment, so one private helper takes the stored value, the property name and the user, and adds NetworkAddress itself. The entry must contain neither the plain nor the protected password, so the helper uses the stored value only as the argument to the Cryptor call. The setters stay as they are: there the caller has just supplied the value and knows which property it is assigning, whereas a stored value may turn out unreadable long after it was put in place.

Only logging e.Message has a further limit, which is that the outermost exception is often the least informative. A type initializer failure, for instance, says merely that an initializer threw, and the real reason sits in InnerException. I want a small static helper that writes the type name and message of the exception and then of each inner one, in order. Type names matter because some messages are vague or empty. CreateConnection and the password helper can both use it.

For client setup I also want the entry to say how far things got. If wsmanClient is still null in the catch block, the object itself could not be created; otherwise the failure came while its settings were being applied, and the address is worth showing. The address variable is currently declared inside the try block and so is out of scope in the catch. Declaring it next to wsmanClient, before the try, solves that without changing how the address is built.

Take host "desk-4" with isTLS true and isKerberos false, and suppose a setting is rejected with an ArgumentException whose message is "bad value". Today the log receives "CONNT-CCN3: Exception occured.{0}bad value". Afterwards it receives "CONNT-CCN3: Could not create a connection to 'desk-4' (TLS: True, Kerberos: False) while applying settings for https://desk-4:16993/wsman. ArgumentException: bad value". If the constructor fails instead, the middle part reads "while creating the client object" and no address is claimed, since none has been built by then.

Some edge cases need care. NetworkAddress or a user name may be null or empty when a password is read; concatenation treats null as empty text, so the entry shows empty quotes and does not cause a second failure. The loop over inner exceptions ends at the first null, so an exception without a cause gives just one type and message. I keep LogLevel.Verbose, because raising the level would change what appears under existing log settings, and that is a separate decision.

A test should pin down that an unreadable stored value still makes Password and WinPassword throw the exception type that Cryptor raises, and that the log entry names the right property and user without containing the stored text. For CreateConnection, a forced failure should reach the caller as the same exception object with its deeper frames present. It should leave an entry with the host, both flags and every inner message, and no "{0}". A successful read should return the same plain password as before and write no entry from the new helper.

@@ -41,7 +41,7 @@
         {
             // Every read unprotects the stored value again, so the plain password is never held in
             // a field of this class.
-            get { return Cryptor.UnprotectPassword(_password); }
+            get { return UnprotectStored(_password, "Password", Username); }
             set { _password = Cryptor.ProtectPassword(value); }
         }
 
@@ -76,7 +76,7 @@
         /// </summary>
         public string WinPassword
         {
-            get { return Cryptor.UnprotectPassword(_winPassword); }
+            get { return UnprotectStored(_winPassword, "WinPassword", WinUsername); }
             set { _winPassword = Cryptor.ProtectPassword(value); }
         }
 
@@ -145,6 +145,42 @@
                     "NetworkAddress: " + NetworkAddress +
                 Log.CLASS_END;
         }
+
+        /// <summary>
+        /// Unprotects a stored password and logs which one it was if that fails.
+        /// </summary>
+        /// <param name="stored">Password in protected format.</param>
+        /// <param name="property">Name of the property being read.</param>
+        /// <param name="user">User name the password belongs to.</param>
+        /// <returns>Plain password.</returns>
+        private string UnprotectStored(string stored, string property, string user)
+        {
+            try
+            {
+                return Cryptor.UnprotectPassword(stored);
+            }
+            catch (Exception e)
+            {
+                // The stored value is kept out of the message on purpose.
+                Log.write(LogLevel.Verbose, "CONNT-PWD1: Could not unprotect " + property +
+                    " of user '" + user + "' for '" + NetworkAddress + "'. " + DescribeFailure(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of every exception that caused it.
+        /// </summary>
+        /// <param name="e">Exception to describe.</param>
+        /// <returns>Description for the log, outermost exception first.</returns>
+        private static string DescribeFailure(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
         /// <summary>
         /// This method creates WSMan client.
         /// </summary>
@@ -158,13 +194,13 @@
         {
             Log.write(LogLevel.Verbose, "CONNT-CCN1: Entering ");
             IWsmanConnection wsmanClient = null;
+            // Declared outside the try block so that a failure can be logged with the address.
+            string address = null;
             try
             {
                 // Declare wsman client...
                 wsmanClient = new WsmanConnection();
                 Log.write(LogLevel.Verbose, "CONNT-CCN2: Object wsmanClient is created.");
-
-                string address = null;
 
                 if (isTLS)
                     address = "https://" + hostName + ":16993/wsman";
@@ -188,8 +224,14 @@
             {
                 // The failure is logged and then thrown again, so a caller never gets back a
                 // half-built client.
-                Log.write(LogLevel.Verbose, "CONNT-CCN3: Exception occured.{0}" + e.Message);
-                throw e;
+                string step = (wsmanClient == null)
+                    ? "creating the client object"
+                    : "applying settings for " + address;
+                Log.write(LogLevel.Verbose, "CONNT-CCN3: Could not create a connection to '" + hostName +
+                    "' (TLS: " + isTLS + ", Kerberos: " + isKerberos + ") while " + step + ". " +
+                    DescribeFailure(e));
+                // A bare throw keeps the stack frames below this method.
+                throw;
             }
             return wsmanClient;
         }
